The test harness can only start the program once, on a fresh temporary database, and can only end it by deleting that database. Nothing lets a test close the program and open it again on the same file. That means there is no way to check what should survive a restart: records the user entered, the active group, or grid layouts the program saves on closing. Tests need to restart the program mid-test on the same database, with the reader's start-up message answered as before. The file should only be deleted when the test ends.

The constructor does everything in one stretch. It picks a new temporary path with a fresh GUID, connects with `DatabaseHelper.Connect` and `AutoCreateOption.DatabaseAndSchema`, and runs the optional `fill` in a unit of work. It then deletes the saved layouts folder and writes five settings. Last, it creates and shows a `MainForm` inside a `Dialogs` scope that clicks "OK" on the reader's message, pumping for up to 8000 ms and then another 200 ms. `Dispose` closes and disposes the form, disposes the XPO data layer, clears `XpoDefault.DataLayer` and deletes `DbPath`.

So an `App` has exactly one life. A second `new App()` always gets a new GUID path, so it never sees the first one's data. Disposing the first one removes its file. A test that wants to know whether something persists across a restart has nowhere to go. The set of things that would need such a check is real: the constructor itself resets `ActiveGroupName` and wipes layouts precisely because the program keeps them between runs.

What I want is a public `Restart()` on `App`. It ends the running program the way `Dispose` does, but leaves the file in place. Then it connects again and starts a new main form on the same `DbPath`, answering the reader's message the same way. To get there without copying code, I'll split the existing logic into three private helpers. `Connect()` holds the one connection call. `Start()` holds the form creation and pumping. `Stop()` holds the closing half of `Dispose`. The constructor and `Dispose` then call these helpers, and `Restart` is `Stop`, `Connect`, `Start`.

The question is how much of the constructor's set-up a restart should repeat. Deleting the layouts folder must not happen again. A real restart keeps what the program wrote while closing, and testing exactly that is the point. The same goes for the settings. If the user switched group, a restart should come up on that group, so `ActiveGroupName`, `PasswordRequiredQuestion` and the others stay as the program left them. Only `Settings.Default.DatabasePath` belongs in `Start()`. The program may have moved to another database through its own commands, and a restart here is defined as reopening `DbPath`, the file the harness owns and will delete. Putting that one assignment in `Start()` keeps the constructor's behaviour identical: it still sets the same five values before the form is created, just in a slightly different order.

I also considered adding a constructor parameter that accepts an existing database path, so a test could make a second `App` on the first one's file. That does not work with the current lifecycle. The first `App`'s `Dispose` deletes the file, and the second constructor would wipe layouts and reset settings. The program would not be restarted in any meaningful sense. A method on the same instance keeps ownership of the file in one place.

Reconnecting before `Start()` mirrors the constructor. There the connection is made before `MainForm` is created, and `Stop()` sets `XpoDefault.DataLayer` to null. Without a new connection, `App.Query` and probably the form itself would have no data layer. `AutoCreateOption.DatabaseAndSchema` is harmless on an existing file: it only adds what is missing. So I keep the same call rather than introducing another option.

`Form` has to change from get-only to `{ get; private set; }` so `Start()` can replace it. Readers such as `app.Form.Visible` and `Ui.All(app.Form)` keep compiling. After a restart they simply see the new form. `Module` reads through `Form` on every access, so it follows the new form too. Grid views a test fetched before the restart belong to the disposed form and have to be fetched again. That is worth saying in the method's summary so nobody holds on to them.

As an example, take a test that builds `new App()`, adds a person and checks `App.Query(uow => new XPCollection<Person>(uow).Count)` is 1. Today it can go no further. With the change it calls `app.Restart()`. `DbPath` is the same string as before, `Form` is a different `MainForm` instance with the old one disposed, and the same query still gives 1. Settings stay as the program left them, so `ActiveGroupName` is still "Persons" unless the program changed it. When the test ends, `Dispose` runs `Stop()` and deletes the file exactly as it does now.

A second case: a test that never restarts. The constructor calls `Connect()`, fills, deletes layouts, sets the four settings, and `Start()` sets the path and shows the form with the same timeouts. `Dispose` closes and deletes as before. Nothing a current test observes changes.

The class summary needs a clause saying the program can be restarted on the same file, so it stays accurate. A test should pin down that data committed before `Restart()` is still counted after it, that `app.Form` is a new, visible form while the old one is disposed, and that a grid layout changed before the restart is the one shown after it.

@@ -14,14 +14,15 @@
 {
 	/// <summary>
 	/// The program started on a database of the test's own, without a password and without a
-	/// key reader; the reader's message at start is answered.
+	/// key reader; the reader's message at start is answered. The program can be restarted on the
+	/// same database file, keeping what it saved on closing.
 	/// </summary>
 	sealed class App : IDisposable
 	{
 		public App(Action<UnitOfWork> fill = null)
 		{
 			DbPath = Path.Combine(Path.GetTempPath(), "km-app-" + Guid.NewGuid().ToString("N") + ".db");
-			DatabaseHelper.Connect(SQLiteConnectionProvider.GetConnectionString(DbPath), AutoCreateOption.DatabaseAndSchema);
+			Connect();
 			if (fill != null)
 				using (var uow = new UnitOfWork())
 				{
@@ -31,22 +32,15 @@
 			// Each test starts with the grids as designed, not as an earlier test left them.
 			var layouts = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Bonnel", "Layouts");
 			if (Directory.Exists(layouts)) Directory.Delete(layouts, true);
-			Settings.Default.DatabasePath = DbPath;
 			Settings.Default.PasswordRequiredQuestion = false;
 			Settings.Default.PasswordRequiredByDefault = false;
 			Settings.Default.KeyReaderPort = string.Empty;
 			Settings.Default.ActiveGroupName = "Persons";
-			using (var dialogs = new Dialogs(Dialogs.Click("OK")))
-			{
-				Form = new MainForm();
-				Form.Show();
-				Ui.Pump(8000, () => dialogs.Done);
-			}
-			Ui.Pump(200);
+			Start();
 		}
 
 		public string DbPath { get; }
-		public MainForm Form { get; }
+		public MainForm Form { get; private set; }
 
 		public BaseModule Module => Ui.Field<ModulesNavigator>(Form, "modulesNavigator").CurrentModule;
 
@@ -62,6 +56,18 @@
 			dialogs.Dispose();
 			if (dialogs.Error != null) throw new InvalidOperationException("A dialog's answer failed.", dialogs.Error);
 			return dialogs;
+		}
+
+		/// <summary>
+		/// Closes the program and starts it again on the same database file, answering the reader's message.
+		/// Layouts and settings stay as the program left them; grids and views taken before belong to the
+		/// closed form and must be taken again.
+		/// </summary>
+		public void Restart()
+		{
+			Stop();
+			Connect();
+			Start();
 		}
 
 		public static T Query<T>(Func<UnitOfWork, T> query)
@@ -81,11 +87,35 @@
 
 		public void Dispose()
 		{
+			Stop();
+			File.Delete(DbPath);
+		}
+
+		void Connect()
+		{
+			DatabaseHelper.Connect(SQLiteConnectionProvider.GetConnectionString(DbPath), AutoCreateOption.DatabaseAndSchema);
+		}
+
+		/// <summary>Opens the main form on the test's database and answers the reader's message at start.</summary>
+		void Start()
+		{
+			Settings.Default.DatabasePath = DbPath;
+			using (var dialogs = new Dialogs(Dialogs.Click("OK")))
+			{
+				Form = new MainForm();
+				Form.Show();
+				Ui.Pump(8000, () => dialogs.Done);
+			}
+			Ui.Pump(200);
+		}
+
+		/// <summary>Closes the main form and lets go of the database, leaving the file in place.</summary>
+		void Stop()
+		{
 			if (!Form.IsDisposed) Form.Close();
 			Form.Dispose();
 			XpoDefault.DataLayer?.Dispose();
 			XpoDefault.DataLayer = null;
-			File.Delete(DbPath);
 		}
 	}
 }
